When a search results row no longer carries its search result, or the public column count doesn't match the seven headers, the failure is a bare cast or index error, or a null passed on silently. Both cases should fail immediately with a message stating what is wrong, so the cause can be found.

GetSearchResultItem casts item.Tag straight to SearchResult. Tag is a writable property on every ListViewItem, so any code holding a row can replace it. If it holds a string, the cast throws an InvalidCastException that names two types but not the row. If it is null, and SearchResult is a class as it probably is, null goes back to the caller. SearchAllControl adds these return values to a collection, so a null could surface much later, far from the row that caused it.

GetColumnHeader has a similar weakness. It sizes its array from ColumnCount, a public static field that anyone can assign, while the code fills seven fixed indices. With ColumnCount at 5, the sixth header hits an IndexOutOfRangeException that never mentions the field. With 8, nothing fails here at all: the array comes back with a null last element, and the trouble probably appears only when the list view takes the headers. The present comment asks for at least 7, which overlooks that larger case, so it has to change as well.

I want each method to check its own assumption and throw an InvalidOperationException, since in both cases the object or class is in the wrong state rather than the argument being wrong. For a row whose Name is C:\a.txt and whose Tag is a string, the message gives that path and System.String; for a null Tag it says the Tag is empty. For the column count the message gives the actual value and the required 7. Making ColumnCount a constant would prevent the mismatch, but it is public and an assignment elsewhere would stop compiling, so I leave the field as it is.

Normal use is unaffected: a row with its SearchResult still returns it, and a count of 7 still reaches the same array creation. A caller that catches InvalidCastException or relies on a null return would notice the difference; that is worth checking. A null item still fails with a NullReferenceException, now at the check. Tests should cover a Tag of the wrong type, a null Tag, and counts of 5 and 8, restoring the static field afterwards.

@@ -85,14 +85,29 @@
 
         public static SearchResult GetSearchResultItem(SearchResultListViewItem item)
         {
+            // Tag can be replaced from outside, so a wrong value is reported together with Name,
+            // which holds the file path of the row.
+            if (!(item.Tag is SearchResult))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The search results row \"{0}\" does not hold a search result; its Tag is {1}.",
+                    item.Name, item.Tag == null ? "empty" : "of type " + item.Tag.GetType().FullName));
+            }
             return (SearchResult)item.Tag;
         }
 
         public static ColumnHeader[] GetColumnHeader() 
         {
             // The array length comes from ColumnCount, a public static field that is not
-            // read-only, so the seven fixed indices below need it to be at least 7. Widths are in
-            // pixels, and the date and size columns are right-aligned.
+            // read-only. The seven fixed indices below need it to be exactly 7: a smaller value
+            // would overrun the array and a larger one would leave null headers in it. Widths are
+            // in pixels, and the date and size columns are right-aligned.
+            if (ColumnCount != 7)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "SearchResultListViewItem.ColumnCount is {0}, but the search results list needs exactly 7 columns.",
+                    ColumnCount));
+            }
             ColumnHeader[] columnHeaders = new ColumnHeader[ColumnCount];
             columnHeaders[0] = new ColumnHeader(); 
             columnHeaders[0].Text = Column0;
